A file card's extra actions are reachable only through its small ••• button. That menu opens wherever the mouse pointer happens to be, so when the button is pressed from the keyboard it can appear far from the card. Right-clicking the card does nothing, and there is no keyboard shortcut for the menu.

Right-clicking the card's text, background or button row should open the card's menu at the pointer. The menu key and Shift+F10 should open it while one of the card's buttons has focus. The ••• menu should open just below the card. While an operation is running, the menu should offer only Pause, matching the card's buttons.

Today the card builds its whole menu inside the lambda passed to the ••• button in `Apply`. The lambda creates a `ContextMenuStrip` and adds the items that match `card.Transfer` and `card.Source`, followed by Delete. It arranges disposal on `Closed` and then calls `menu.Show(Cursor.Position)`. The menu exists only for the length of that one click, and it is reachable only through that one button.

Two things follow from this. First, the menu is placed at the cursor, not at the card. A mouse click on ••• happens to put it in a sensible spot. A keyboard press of Space or Enter on the focused button does not: the menu then opens wherever the pointer was left, possibly on the other side of the tray window. Second, the panel has no menu of its own. A right-click on the card's description, which fills most of the card, does nothing, although right-click is what people try first. The card already states its accessible name. Its secondary actions, though, are behind one small 40-pixel button with no shortcut.

The fix starts by moving the menu construction out of the lambda into a private method that takes a `FileCard` and returns a ready menu. The ••• button, right-clicks and the keyboard can then all build the same menu. I keep the disposal arrangement, `menu.Closed += (_, _) => menu.BeginInvoke(menu.Dispose)` with its comment, inside that method. Every caller then gets a menu that cleans itself up, and none of them has to remember that.

The right-click and keyboard paths are wired once, in the constructor, but the card keeps changing through `Apply`. A handler written in the constructor therefore must not close over the constructor's `card` argument, or it would build menus from the state at creation time. The card needs to remember the latest `FileCard` it was given. I add a field for that, set it in the constructor, and set it again at the top of `Apply`. I update the `Apply` summary to say so. The field is set in the constructor itself, not only through `Apply`, so the nullable analysis sees a non-nullable field assigned.

For the ••• button I could keep capturing `card` as before. Going through the remembered card gives the same value, since `Apply` rebuilds the buttons on every update and assigns the field first. Using one helper for the button and the keyboard keeps the two paths identical.

Placement is where I considered a few options. Anchoring the menu to the ••• button itself would look best. However, the button is created by a call whose result the lambda would have to reference while it is still being declared, which C# rejects. Working around that would mean guessing `TrayWindow.Button`'s return type. Anchoring to the actions row or to the card's lower edge comes to the same place, because `actions` is docked at the bottom. So I show it with `Show(this, new Point(0, Height))`. For the card's `Height` of 235, that is point (0, 235) in card coordinates, just under the bottom-left corner. Today the same click opens the menu at whatever screen point `Cursor.Position` reports. WinForms flips a dropdown that would run off the screen, so a card near the bottom of the display still shows a usable menu.

For right-clicks I subscribe one `MouseUp` handler to the panel, to `description` and to `actions`. The handler ignores anything but the right button. It shows the menu relative to the control that raised the event, at the event's location, because a right-click menu belongs under the pointer. For example, a right-click at (40, 60) inside the description label opens the menu at that point of the label. A left-click there still does nothing, as now. I deliberately leave the progress bar out. I am not certain its mouse events are exposed the normal way, and it is only 8 pixels tall. The buttons keep their own behaviour, because their mouse events do not reach the panel.

For the keyboard I override `ProcessCmdKey` on the panel. A focused button inside `actions` passes unhandled command keys up its parent chain, so the card sees them. When `keyData` is `Keys.Apps` or `Keys.Shift | Keys.F10`, the card opens the menu below itself and reports the key as handled. Any other key goes to `base.ProcessCmdKey` unchanged, so Tab, Space and Enter keep working on the buttons.

Busy cards need a decision. Today a busy card's row holds only Pause, and the ••• button is never added because `Apply` returns early. With right-click and the menu key, the menu becomes reachable on a busy card too. Offering Delete, Send or Retry upload there would contradict the comment that a busy card offers only Pause. So the menu builder checks `card.Busy` first and returns a menu with a single Pause item that calls `model.Cancel(card.Id)`, the same call as the row's button. This uses the same early-return shape as `Apply`.

For idle cards the menu contents and order stay exactly as they are now. When there is a transfer, the menu has the retention action with its confirmation prompt, then Preview, Send to device…, Index contents for search, Receive file, Copy sharing link and Revoke link. Without a transfer but with a source, it has Retry upload. Delete comes last with its Yes/No prompt. The message texts and the `SetKept`, `Delete` and other model calls are unchanged. Only their indentation shifts, because they move out of the lambda into a method body.

Nothing outside the card changes. `Id` stays, and the constructor signature stays, so the tray window still creates cards with `new FileCardControl(file, fileCards)` and finds existing ones by `Id` to update them. That update path presumably calls `Apply`, which now also refreshes the remembered card. `DevicePicker` is untouched.

One edge case is a card updated while its menu is open. The open menu keeps the items it was built with, as today's menu does, because it captures the card it was built from. The next right-click or key press builds a fresh menu from the newer state. Another is a right-click during a busy-to-idle transition. The handler reads `current` at the moment of the click, so it gets whichever state `Apply` last set.

A test should check several things. A right-click on the description opens a menu with the idle items in the present order. A left-click opens nothing. With a button focused, Apps and Shift+F10 each open the menu and are consumed, while other keys still reach the button. A busy card's menu holds exactly one Pause item that cancels by `Id`. After `Apply` with a new card, the next menu reflects the new transfer. The ••• button's menu appears at the card's lower-left corner, not at the cursor. Each menu should also be disposed after it closes.

@@ -10,6 +10,11 @@
 internal sealed class FileCardControl : Panel
 {
     private readonly FileCards model;
+    /// <summary>
+    /// The card most recently passed to Apply. Menus opened by right-click or by the keyboard are
+    /// built from it, so they always reflect the latest update.
+    /// </summary>
+    private FileCard current;
     public string Id { get; }
     private readonly Label description = new()
     {
@@ -45,15 +50,21 @@
         Controls.Add(description);
         Controls.Add(progress);
         Controls.Add(actions);
+        current = card;
+        // Right-clicking the card's text, background or action row opens the card menu.
+        MouseUp += ShowMenuOnRightClick;
+        description.MouseUp += ShowMenuOnRightClick;
+        actions.MouseUp += ShowMenuOnRightClick;
         Apply(card);
     }
 
     /// <summary>
-    /// Rebuilds the text and the action buttons from the card. It is called again on every update
-    /// of the same card.
+    /// Rebuilds the text and the action buttons from the card and remembers the card for the card
+    /// menu. It is called again on every update of the same card.
     /// </summary>
     public void Apply(FileCard card)
     {
+        current = card;
         description.Text =
             $"File · {Path.GetExtension(card.Name).TrimStart('.').ToUpperInvariant()}\n\n" +
             $"{card.Name}\n\n" +
@@ -84,37 +95,76 @@
             () => { if (open) model.Preview(card);
                 else if (card.Transfer?.IncomingFrom is not null) model.Receive(card); else model.Copy(card); },
             110));
-        var more = TrayWindow.Button("•••", () =>
+        // The ••• menu opens just below the card, not at the pointer, so it stays beside the card
+        // also when the button is pressed from the keyboard.
+        actions.Controls.Add(TrayWindow.Button("•••", () => ShowMenuBelow(), 40));
+    }
+
+    /// <summary>
+    /// Builds the card menu for the given state of the card. A busy card offers only Pause, as its
+    /// action row does. The menu disposes itself once it has closed.
+    /// </summary>
+    private ContextMenuStrip BuildMenu(FileCard card)
+    {
+        var menu = new ContextMenuStrip();
+        // Disposal is deferred until after the Closed event has returned.
+        menu.Closed += (_, _) => menu.BeginInvoke(menu.Dispose);
+        if (card.Busy)
         {
-            var menu = new ContextMenuStrip();
-            if (card.Transfer is not null)
+            menu.Items.Add("Pause", null, (_, _) => model.Cancel(card.Id));
+            return menu;
+        }
+        if (card.Transfer is not null)
+        {
+            menu.Items.Add(card.Transfer.RetentionAction, null, (_, _) =>
             {
-                menu.Items.Add(card.Transfer.RetentionAction, null, (_, _) =>
-                {
-                    // The prompt describes the state after toggling. A kept file becomes one that
-                    // expires.
-                    if (MessageBox.Show(card.Transfer.IsKept
-                        ? "This file will expire in seven days. Link expiry stays unchanged."
-                        : $"Kept until you delete it. Uses {card.Transfer.StorageLabel} of account storage. Sharing links still expire within seven days.",
-                        "iClippy", MessageBoxButtons.OKCancel) == DialogResult.OK)
-                        model.SetKept(card);
-                });
-                menu.Items.Add("Preview", null, (_, _) => model.Preview(card));
-                menu.Items.Add("Send to device…", null, (_, _) => model.Send(card));
-                menu.Items.Add("Index contents for search", null, (_, _) => model.Index(card));
-                menu.Items.Add("Receive file", null, (_, _) => model.Receive(card));
-                menu.Items.Add("Copy sharing link", null, (_, _) => model.Share(card));
-                menu.Items.Add("Revoke link", null, (_, _) => model.Revoke(card));
-            }
-            else if (card.Source is not null) menu.Items.Add("Retry upload", null, (_, _) => model.Upload(card.Id));
-            menu.Items.Add("Delete", null, (_, _) => { if (MessageBox.Show(
-                "Delete this transfer and revoke its link? Your original file is kept.", "iClippy",
-                MessageBoxButtons.YesNo) == DialogResult.Yes) model.Delete(card); });
-            // Disposal is deferred until after the Closed event has returned.
-            menu.Closed += (_, _) => menu.BeginInvoke(menu.Dispose);
-            menu.Show(Cursor.Position);
-        }, 40);
-        actions.Controls.Add(more);
+                // The prompt describes the state after toggling. A kept file becomes one that
+                // expires.
+                if (MessageBox.Show(card.Transfer.IsKept
+                    ? "This file will expire in seven days. Link expiry stays unchanged."
+                    : $"Kept until you delete it. Uses {card.Transfer.StorageLabel} of account storage. Sharing links still expire within seven days.",
+                    "iClippy", MessageBoxButtons.OKCancel) == DialogResult.OK)
+                    model.SetKept(card);
+            });
+            menu.Items.Add("Preview", null, (_, _) => model.Preview(card));
+            menu.Items.Add("Send to device…", null, (_, _) => model.Send(card));
+            menu.Items.Add("Index contents for search", null, (_, _) => model.Index(card));
+            menu.Items.Add("Receive file", null, (_, _) => model.Receive(card));
+            menu.Items.Add("Copy sharing link", null, (_, _) => model.Share(card));
+            menu.Items.Add("Revoke link", null, (_, _) => model.Revoke(card));
+        }
+        else if (card.Source is not null) menu.Items.Add("Retry upload", null, (_, _) => model.Upload(card.Id));
+        menu.Items.Add("Delete", null, (_, _) => { if (MessageBox.Show(
+            "Delete this transfer and revoke its link? Your original file is kept.", "iClippy",
+            MessageBoxButtons.YesNo) == DialogResult.Yes) model.Delete(card); });
+        return menu;
+    }
+
+    /// <summary>
+    /// Opens the card menu for the latest card state, just below the card's bottom-left corner.
+    /// </summary>
+    private void ShowMenuBelow() => BuildMenu(current).Show(this, new Point(0, Height));
+
+    /// <summary>
+    /// Opens the card menu at the pointer when the card is right-clicked.
+    /// </summary>
+    private void ShowMenuOnRightClick(object? sender, MouseEventArgs e)
+    {
+        if (e.Button != MouseButtons.Right || sender is not Control source) return;
+        BuildMenu(current).Show(source, e.Location);
+    }
+
+    /// <summary>
+    /// The menu key and Shift+F10 open the card menu while one of the card's buttons has focus.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData is Keys.Apps or (Keys.Shift | Keys.F10))
+        {
+            ShowMenuBelow();
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 }
 
